Verifying a large package does far more work per file than it needs to. Every payload entry gets a fresh 128 KiB read buffer and hash object. Each plugin `.so` is decompressed a second time only to read its first twenty bytes. Path and manifest checks allocate split arrays, a new device-name table per path segment, and per-file regex lookups. A manifest may list close to two hundred thousand files, so the install progress stalls and memory churns. Verification should get cheaper per file and accept and reject exactly the same packages with the same messages.

Verify is the step every install and every package preview goes through, and VerifyInner walks the archive three times. It hashes the raw file, checks every ZIP entry name and type, then hashes every payload entry against the manifest. The per-entry work is small each time, but the entry count can reach 200000. Anything allocated or repeated per entry therefore adds up. Nothing here needs a new algorithm. The waste is in how each step is set up.

The clearest cost is in Hash. Each call creates an IncrementalHash and a new byte[128 * 1024]. At 131072 bytes that buffer is above the large-object threshold, so every payload file puts one fresh array on the large object heap. A package with many small files pays this for each of them. The fix is to create one buffer and one IncrementalHash per VerifyInner call and pass them in. GetHashAndReset already returns the hasher to its initial state, so the same instance can serve the archive hash and every entry hash in turn. The digest itself can go into a 32-byte stackalloc span instead of a new array. The result stays lowercase hex, which is what ValidateManifest requires for Sha256 and what the comparison against f.Sha256 relies on.

The second cost is the ELF check. After hashing an entry whose name ends in ".so", the loop calls e.Open() again, which restarts the inflater. It then reads twenty bytes with ReadAtLeast. Those twenty bytes have already passed through the hashing loop. I let Hash take an optional head span and copy the first bytes it sees into it, reporting how many arrived. The copy works across several short reads, because a deflate stream may return chunks smaller than twenty bytes. ReadAtLeast with throwOnEndOfStream false behaves the same way: it keeps reading until it has twenty bytes or the stream ends. So headLength == 20 exactly when the old ReadAtLeast returned 20. The truncation check keeps its message. The magic, endianness, type and machine checks read the same header[...] indices as before.

The header array is allocated once before the loop and reused. A shorter .so leaves stale bytes from an earlier file in it. That does not matter, because the Require on headLength fails before any of those bytes are read. The hash comparison still runs before the ELF checks, so a file that is both corrupted and truncated still reports the checksum message first. Only ".so" entries pass a non-empty head. Other files skip the copy and just get the shared buffer.

The third cost is SafePath. It runs on every ZIP entry name in the first loop, and ValidateManifest runs it on every manifest key, so it can run about 400000 times per package. Today one call allocates the Split('/') array and its segment strings. For each segment it also builds a new ten-element device-name array, a Split('.') array and an upper-cased string. I walk the segments in place with IndexOf('/') and hand each one to a helper as a ReadOnlySpan<char>. The device names become one static array.

SafePath must stay exactly as strict as it is. The leading checks become a single pass over the characters: a length from 1 to 999, no leading '/', and no backslash, colon or control character. The segment loop runs while start <= path.Length. A path ending in '/' therefore still produces an empty last segment, just as Split does, and fails. The old test x is not "." and not ".." is already covered by the test against a trailing '.', so a check of the last character against ' ' and '.' rejects everything it rejected before.

For the device names, only a stem of three or four characters can match anything in the list. Case mapping preserves length, so a longer or shorter stem could never have matched after ToUpperInvariant either. For stems of length 3 or 4 I upper-case into a four-char stackalloc span with the invariant span overload, which maps per character like the string overload. I then compare against each name ordinally. An example: "a/b.txt" today allocates two segment strings, the split array, two device tables, two dot-split arrays and two upper-cased strings, and returns true. With the new helper, the stems "a" and "b" are one character long, nothing is allocated, and it still returns true. "nul.txt" has the stem "nul", which upper-cases to "NUL" and matches, so it returns false in both versions. "a//b" fails on its empty middle segment in both.

ValidateManifest has its own per-file costs. The reserved-prefix test splits every path just to ask whether any segment starts with ".ab-". A segment starts with ".ab-" exactly when the path starts with ".ab-" or contains "/.ab-". Two ordinal checks give the same answer without allocating. The Sha256 and Id patterns go through the static Regex.IsMatch, which looks the pattern up in the shared regex cache on every call. Other code in the program uses static IsMatch with its own patterns too, so that cache is shared. I keep the exact same pattern strings in static readonly Regex instances with RegexOptions.Compiled. The '$' anchor keeps its usual meaning, so what matches today still matches. The seenFiles set can also be given files.Count as its capacity, since the count has just been bounded to 199998. That avoids repeated rehashing while it fills.

I consider ArrayPool for the buffer, but one array per Verify call already removes the per-file allocation. Renting would only add return bookkeeping on every exit path, including the exception paths. I also consider moving the device-name check to a case-insensitive HashSet. I rule that out because OrdinalIgnoreCase and ToUpperInvariant are not guaranteed to agree on every character. The explicit invariant upper-casing keeps the comparison exactly as it is.

Names other code relies on keep their shapes. SafePath is still public static bool SafePath(string), and other code in the program calls it for install folders, native archive entries and package record files. Require, ValidatePreview, Json and MaximumPreviewBytes are untouched, and ValidateManifest keeps its signature. Hash is private, so replacing its signature affects only the two call sites in VerifyInner, and I update its summary to describe the shared buffer and the head capture. The exceptions stay the same. A stackalloc span and a reused hasher add no new exception types. Cancellation is still checked after each chunk and once at the end, and it still passes through Verify unwrapped.

One subtlety with the shared hasher is an exception in the middle of a stream, such as a cancellation or a corrupt deflate block. The IncrementalHash keeps partial state then. But the exception leaves VerifyInner, and the using disposes the hasher, so no later hash can see that state. A failing Require after a hash is also harmless, because GetHashAndReset has already run.

A test should pin down that SafePath returns the same result as today on a set of tricky inputs. These include "a/", "/a", "a//b", ".", "..", "x/.", "a ", "CON", "con.txt", "Com1.x", "COM10", "LPT3", "x/nul", "a\\b", "a:b", and strings of length 999 and 1000. A truncated .so of 12 bytes whose hash matches should still fail with "Обрезанный ELF.". A valid arm64 .so should still pass. A manifest path such as "x/.ab-state" or ".ab-x" must still be rejected, while "x.ab-y" and "a/b.ab-" must not. The archive hash of a known package should also be byte-for-byte unchanged, since VerifiedPackage carries it forward.

@@ -35,10 +35,40 @@
     /// segment's first dot must not be a listed device name. "a/b.txt" passes, while "a//b", "../x"
     /// and "nul.txt" fail.
     /// </summary>
-    public static bool SafePath(string path) =>
-        path.Length is > 0 and < 1000 && !path.StartsWith('/') && !path.Contains('\\') && !path.Contains(':')
-        && !path.Any(char.IsControl) && path.Split('/').All(x => x.Length > 0 && x is not "." and not ".." && !x.EndsWith(' ') && !x.EndsWith('.')
-            && !new[] { "CON", "PRN", "AUX", "NUL", "COM1", "COM2", "COM3", "COM4", "LPT1", "LPT2" }.Contains(x.Split('.')[0].ToUpperInvariant()));
+    public static bool SafePath(string path)
+    {
+        if (path.Length is not (> 0 and < 1000) || path[0] == '/') return false;
+        foreach (var ch in path)
+            if (ch is '\\' or ':' || char.IsControl(ch)) return false;
+        // Walks the segments in place instead of splitting, because this runs for every ZIP entry
+        // and every manifest file. A trailing slash leaves an empty last segment, as Split did.
+        for (int start = 0; start <= path.Length;)
+        {
+            int end = path.IndexOf('/', start);
+            if (end < 0) end = path.Length;
+            if (!SafeSegment(path.AsSpan(start, end - start))) return false;
+            start = end + 1;
+        }
+        return true;
+    }
+
+    static readonly string[] DeviceNames = { "CON", "PRN", "AUX", "NUL", "COM1", "COM2", "COM3", "COM4", "LPT1", "LPT2" };
+
+    static bool SafeSegment(ReadOnlySpan<char> x)
+    {
+        // A trailing dot also rejects "." and "..".
+        if (x.Length == 0 || x[^1] is ' ' or '.') return false;
+        // The text before the first dot is compared upper-cased. Case mapping keeps the length, so
+        // only stems of three or four characters can match a device name and others skip it.
+        int dot = x.IndexOf('.');
+        var stem = dot < 0 ? x : x[..dot];
+        if (stem.Length is not (3 or 4)) return true;
+        Span<char> upper = stackalloc char[4];
+        int n = stem.ToUpperInvariant(upper);
+        foreach (var name in DeviceNames)
+            if (upper[..n].SequenceEqual(name.AsSpan())) return false;
+        return true;
+    }
 
     /// <summary>
     /// Parser, overflow and JSON value-type errors become InvalidDataException so callers handle one
@@ -55,16 +85,30 @@
     }
 
     /// <summary>
-    /// Reads in 128 KiB chunks and checks cancellation after each one. It returns lowercase hex,
-    /// which is the form ValidateManifest requires for Sha256.
-    /// </summary>
-    static string Hash(Stream stream, CancellationToken token)
-    {
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var buffer = new byte[128 * 1024];
-        for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;) { token.ThrowIfCancellationRequested(); sha.AppendData(buffer, 0, n); }
+    /// Reads in chunks the size of the caller's buffer and checks cancellation after each one. One
+    /// buffer and one SHA-256 IncrementalHash serve every stream of a Verify call, and
+    /// GetHashAndReset leaves the hash ready for the next stream. When head is not empty, the first
+    /// bytes of the stream are copied into it, and headLength tells how many arrived. It returns
+    /// lowercase hex, which is the form ValidateManifest requires for Sha256.
+    /// </summary>
+    static string Hash(Stream stream, IncrementalHash sha, byte[] buffer, Span<byte> head, out int headLength, CancellationToken token)
+    {
+        headLength = 0;
+        for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
+        {
+            token.ThrowIfCancellationRequested();
+            if (headLength < head.Length)
+            {
+                int take = Math.Min(n, head.Length - headLength);
+                buffer.AsSpan(0, take).CopyTo(head[headLength..]);
+                headLength += take;
+            }
+            sha.AppendData(buffer, 0, n);
+        }
         token.ThrowIfCancellationRequested();
-        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+        Span<byte> digest = stackalloc byte[32];
+        sha.GetHashAndReset(digest);
+        return Convert.ToHexString(digest).ToLowerInvariant();
     }
 
     static VerifiedPackage VerifyInner(string path, byte[] key, CancellationToken token)
@@ -74,8 +118,12 @@
         Require(key.Length == 32, UiText.Get("Не настроен ключ издателя AB."));
         using var fs = File.OpenRead(path);
         Require(fs.Length <= 64L * 1024 * 1024 * 1024, UiText.Get("Размер пакета превышает 64 ГБ."));
+        // One read buffer and one hash are shared by the archive hash and every payload hash, so
+        // a package with many files does not allocate a large buffer per file.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[128 * 1024];
         // Hashes the raw archive, then rewinds, because ZipArchive reads from the same stream.
-        var archiveHash = Hash(fs, token);
+        var archiveHash = Hash(fs, sha, buffer, Span<byte>.Empty, out _, token);
         fs.Position = 0;
         using var zip = new ZipArchive(fs, ZipArchiveMode.Read);
         // At least manifest.json and manifest.sig must be present. The cap of 200000 equals the
@@ -111,6 +159,8 @@
         var all = zip.Entries.Where(e => !e.FullName.EndsWith('/')).ToDictionary(e => e.FullName, StringComparer.Ordinal);
         Require(all.Count == manifest.Files.Count + 2, UiText.Get("В пакете есть неподписанные файлы."));
         var architectures = new HashSet<string>(); long total = 0;
+        // Reused for every .so. A shorter file fails the length check before stale bytes are read.
+        var header = new byte[20];
         foreach (var (p, f) in manifest.Files)
         {
             Require(all.TryGetValue("payload/" + p, out var e), UiText.Get("В пакете нет файла: ") + p);
@@ -120,13 +170,14 @@
             total = checked(total + e.Length);
             Require(total <= 64L * 1024 * 1024 * 1024, UiText.Get("Распакованный пакет превышает 64 ГБ."));
             using var c = e.Open();
-            // Hashes the decompressed content, which is what the manifest signs.
-            Require(Hash(c, token) == f.Sha256, UiText.Get("Контрольная сумма не совпала: ") + p);
-            if (p.EndsWith(".so", StringComparison.Ordinal))
+            bool elf = p.EndsWith(".so", StringComparison.Ordinal);
+            // Hashes the decompressed content, which is what the manifest signs. For a .so the
+            // first twenty bytes, which reach the ELF machine field, are kept from the same pass,
+            // so the entry is not decompressed a second time.
+            Require(Hash(c, sha, buffer, elf ? header.AsSpan() : Span<byte>.Empty, out int headLength, token) == f.Sha256, UiText.Get("Контрольная сумма не совпала: ") + p);
+            if (elf)
             {
-                // The entry is opened again because hashing used up the first stream. Twenty bytes
-                // reach the ELF machine field.
-                using var s = e.Open(); var header = new byte[20]; Require(s.ReadAtLeast(header, 20, false) == 20, UiText.Get("Обрезанный ELF."));
+                Require(headLength == 20, UiText.Get("Обрезанный ELF."));
                 // The bytes checked are the ELF magic, byte 5 = 1 (little-endian) and type 3
                 // (shared object).
                 Require(header[..4].SequenceEqual(new byte[] { 0x7F, 0x45, 0x4C, 0x46 }) && header[5] == 1 && header[16] == 3, UiText.Get("Это не Linux-плагин MPC."));
@@ -191,6 +242,10 @@
         }catch(Exception ex) when(ex is JsonException or FormatException){throw new InvalidDataException(UiText.Get("Пакет повреждён: ")+ex.Message,ex);}
     }
 
+    // The patterns are built once, because ValidateManifest checks one Sha256 per listed file.
+    static readonly System.Text.RegularExpressions.Regex IdPattern = new("^ab-[a-z0-9][a-z0-9-]{0,70}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+    static readonly System.Text.RegularExpressions.Regex Sha256Pattern = new("^[0-9a-f]{64}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
     public static void ValidateManifest(PackageManifest m)
     {
         // Deserialization can leave properties null, so they are checked before any rule uses
@@ -199,7 +254,7 @@
         Require(m.Schema == 2 && m.Vendor == "AB Visual Studio", UiText.Get("Неизвестный формат или издатель пакета."));
         // An Id needs "ab-", a lowercase letter or digit, then up to 70 lowercase letters, digits
         // or hyphens. "ab-synth-1" passes.
-        Require(System.Text.RegularExpressions.Regex.IsMatch(m.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") && Version.TryParse(m.Version, out _), UiText.Get("Некорректный ID или версия."));
+        Require(IdPattern.IsMatch(m.Id) && Version.TryParse(m.Version, out _), UiText.Get("Некорректный ID или версия."));
         // The folder must be a single safe segment, because Destination appends it under a fixed
         // top-level folder.
         Require(m.Name.Length is > 0 and <= 120 && SafePath(m.Folder) && !m.Folder.Contains('/'), UiText.Get("Некорректная папка продукта."));
@@ -207,13 +262,15 @@
         Require(Version.TryParse(m.MinimumFirmware, out _) && m.Architectures.All(a => a is "armv7" or "arm64"), UiText.Get("Некорректная совместимость пакета."));
         var files = m.Files ?? new();
         Require(files.Count > 0 && files.Count <= 199998, UiText.Get("Пустой или слишком большой пакет."));
-        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenFiles = new HashSet<string>(files.Count, StringComparer.OrdinalIgnoreCase);
+        // A segment starts with ".ab-" exactly when the path starts with it or contains "/.ab-",
+        // so no split is needed.
         foreach (var (p, f) in files)
-            Require(p != null && f != null && f.Sha256!=null && SafePath(p) && !p.Split('/').Any(x => x.StartsWith(".ab-", StringComparison.Ordinal)) && seenFiles.Add(p.Normalize(System.Text.NormalizationForm.FormC)) && System.Text.RegularExpressions.Regex.IsMatch(f.Sha256, "^[0-9a-f]{64}$") && f.Bytes>=0, UiText.Get("Некорректный список файлов."));
+            Require(p != null && f != null && f.Sha256!=null && SafePath(p) && !p.StartsWith(".ab-", StringComparison.Ordinal) && !p.Contains("/.ab-", StringComparison.Ordinal) && seenFiles.Add(p.Normalize(System.Text.NormalizationForm.FormC)) && Sha256Pattern.IsMatch(f.Sha256) && f.Bytes>=0, UiText.Get("Некорректный список файлов."));
         // The preview must be a listed .png whose declared size is within ValidatePreview's
         // limits.
         if (m.Preview is string pv) Require(SafePath(pv) && pv.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && files.TryGetValue(pv, out var pf) && pf.Bytes >= 45 && pf.Bytes <= MaximumPreviewBytes, UiText.Get("Некорректное PNG-превью пакета."));
-        foreach (var d in m.Dependencies) Require(d != null && d.Id != null && d.MinimumVersion != null && System.Text.RegularExpressions.Regex.IsMatch(d.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") && Version.TryParse(d.MinimumVersion, out _), UiText.Get("Некорректная зависимость."));
+        foreach (var d in m.Dependencies) Require(d != null && d.Id != null && d.MinimumVersion != null && IdPattern.IsMatch(d.Id) && Version.TryParse(d.MinimumVersion, out _), UiText.Get("Некорректная зависимость."));
     }
 
     /// <summary>
